When a match ends, the Continue button on the result panel does not wait for the medal and star animations. Its delay is a running total that stops counting once the wait has started, so after a medal drop Continue shows up while the new star row is still being drawn. Also, if the player's new score arrives a moment after the stars appear, the change is never shown at all. The sequence should play strictly in order. It should allow a short, configurable grace period for the late score. Continue should appear only after the last effect.

The result panel runs one coroutine, showBattleScoreInfo. It waits A, shows the win or lose banner, waits B, shows the old medal, waits C, draws the old star row, and then calls showMedalEffect. Everything after that point is fire-and-forget. showMedalEffect starts either delayShowStarEffect or delayShowMedalLevelEffect. The level coroutine, through showMedalLevelEffect, starts delayPlayNewMedalAni, that one starts delayShowMedal, and that one starts delayShowStarEffect again. None of the callers waits for the coroutine it started. The only link between the chain and the Continue button is the field delayShowStartBtnTime. Start seeds it with A+B+C, and each coroutine adds its own pause to it just before it yields.

That link does not hold up. showBattleScoreInfo builds its final WaitForSeconds from delayShowStartBtnTime + I right after showMedalEffect returns. At that moment only the pauses up to each coroutine's first yield have been added. The H, C and final D or E that come later are added to a field nobody reads again, and the existing comment already admits this. The seed is also odd: A+B+C has already elapsed by the time the wait is built, so it is counted twice. When no medal changes, the code throws the total away and uses 0.5. The result is a Continue time that only roughly matches the animation. In the drop case it comes too early.

Here is a drop across a medal boundary, with A at zero, B, C, E, G, H and I at one second, and D at half a second. showMedalEffect runs at t=2. delayShowMedalLevelEffect adds E before its first yield, so the wait is 3+1 and Continue appears at t=6. The chain itself still runs: the medal swaps at t=4, the new medal animation restarts at t=5, the new row is drawn at t=6, and the lost star is marked at t=7. So the button appears at the moment the row is redrawn, a full second before the last effect. A rise across a boundary happens to end at t=5.5, just before the button at t=6. That is luck, not design.

The second weakness is the score itself. lastScore and curScore both start as the pre-match property. curScore only changes when onRefresPlayerScore arrives for the local entity. showMedalEffect reads curScore once and returns if it still equals lastScore. Nothing decides the relative order of gameEnd and onRefresPlayerScore on this side. If the refresh lands a frame after the stars are drawn, the player sees the old medal and old stars and never sees the promotion or demotion.

My fix is to make the chain a real chain. Each step will be an IEnumerator that ends with yield return StartCoroutine(next step), so it finishes only when everything after it has finished. showMedalEffect becomes an IEnumerator as well, and showBattleScoreInfo yields on it. Continue then follows after I once the last effect has been placed. Once the coroutines themselves carry the timing, delayShowStartBtnTime has nothing left to do. The seed in Start and every += on it go away, along with the field. It is private, so nothing outside depends on it.

I also considered keeping the accumulator and computing the full path length up front, E+G+H+C+E for a drop and G+H+C+D for a rise. That duplicates the shape of the chain in a second place, and the two would drift the first time someone adds a step. A polling loop that waits until the accumulator stops growing would be worse. Yielding on the nested coroutines is the idiom Unity offers for this, and the control flow then reads in the order it runs.

The chain itself barely changes. delayShowMedalLevelEffect keeps its E pause, refreshStar and showStarEffect on a drop, then its G pause. It then calls showMedalLevelEffect and yields on delayPlayNewMedalAni itself, instead of letting showMedalLevelEffect start it. That keeps the waiting in coroutines, and showMedalLevelEffect stays a plain method that sets up the medal images. delayPlayNewMedalAni yields on delayShowMedal, and delayShowMedal yields on delayShowStarEffect. The star redraw logic, the changeLevel checks and the sprite choices stay exactly as they are.

In showMedalEffect, the four branches collapse into two once the equal case has returned. downStar is simply tempScore < lastScore, and the medal level comparison picks between the star path and the level path. changeLevel is still set only on the level path, before the coroutine starts. The later readers in delayShowMedal and delayShowStarEffect see it exactly as before.

For the late score, onRefresPlayerScore will also raise a private flag when the id matches the local entity. After drawing the old stars, showBattleScoreInfo yields on a small wait. The wait ends as soon as the flag is up, or when a new public float, scoreWaitTime, has passed. I make the limit public so it can be tuned next to A through I in the inspector, and default it to two seconds. If the refresh came before gameEnd, which is probably the common case, the flag is already set and the wait costs nothing. If it never comes, the panel behaves as today after the grace period: unchanged score, no effect. I count time with Time.deltaTime, so the grace period follows the same time scale as the WaitForSeconds calls around it.

I keep the no-change timing as it was: 0.5 plus I after the stars. To do that, showBattleScoreInfo notes whether curScore differs from lastScore just before it yields on showMedalEffect. showMedalEffect reads curScore in that same frame, because StartCoroutine runs the routine up to its first yield at once, so the two checks agree. A score that arrives after the grace period updates curScore but is not animated. That matches the comment I am updating in showMedalEffect.

With the new lines and the same one-second values, plus a score that arrived on time, the drop case marks the lost star at t=7 and shows Continue at t=8. A rise across a boundary lights its star at t=5.5 and shows Continue at t=6.5. A same-level rise lights the star at t=2.5 and shows Continue at t=3.5, the same as before. A same-level drop now waits for its E and shows Continue at t=4 instead of t=3.5, when its star is marked at t=3. No change still gives t=3.5.

Several comments describe the old accumulator and have to be corrected. They are the note in Start about the baseline wait, the block in showBattleScoreInfo about later additions, the "added to the Continue wait" line in delayShowStarEffect, and the Start comment about the score. The Start comment now says the panel waits a bounded time for the score. The OnDestroy deregistration, the event names and the method names registered with registerOut stay unchanged, since the event system calls gameEnd and onRefresPlayerScore by name.

The tests I would want are all about order. With the star row and medal objects in place, a drop across a boundary must not activate Continue before the Star_remove effect has been placed again over the old row. A rise must not activate it before Levelup_Effect and the relit star. A refresh delivered after showRankStar but within scoreWaitTime must still produce the level effect. A refresh for another entity id must neither end the wait nor change curScore. With no refresh at all, Continue should appear after scoreWaitTime plus 0.5 plus I, with no star effect.

@@ -13,6 +13,11 @@
 	public float G = 1;
 	public float H = 1;
 	public float I = 1;
+	/// <summary>
+	/// Longest wait, after the old stars are shown, for onRefresPlayerScore before the medal and
+	/// star effects are chosen; once it passes the score counts as unchanged.
+	/// </summary>
+	public float scoreWaitTime = 2;
 
 	private Image winImg;
 	private Image loseImg;
@@ -22,10 +27,9 @@
 	private BattleEndUIAnimator animator;
 	private uint lastScore;
 	/// <summary>
-	/// Wait before Continue; Start sets it to A+B+C and each effect coroutine adds its own delay to
-	/// it.
+	/// Set when onRefresPlayerScore delivers the local player's new score.
 	/// </summary>
-	private float delayShowStartBtnTime;
+	private bool scoreRefreshed;
 	/// <summary>
 	/// Set by showMedalEffect when the old and new scores fall under different medals; nothing here
 	/// clears it.
@@ -61,15 +65,12 @@
 		againBtn = transform.FindChild ("Continue").GetComponent<Button> ();
 		againBtn.onClick.AddListener (onAgainGame);
 		animator = transform.GetComponent<BattleEndUIAnimator> ();
-		// Baseline Continue wait; showBattleScoreInfo replaces it with 0.5 when no medal changes.
-		delayShowStartBtnTime += A;
-		delayShowStartBtnTime += B;
-		delayShowStartBtnTime += C;
 		// Only the child named BG stays visible; banners, medal, star rows and effects are
 		// switched on later, step by step.
 		hideChild ();
 		// Score before the match; the new score arrives later through onRefresPlayerScore and is
-		// compared against this one. Until it arrives the score counts as unchanged.
+		// compared against this one. Until it arrives the score counts as unchanged;
+		// showBattleScoreInfo waits up to scoreWaitTime for it before choosing the effects.
 		lastScore = (uint)KBEngine.KBEngineApp.app.player ().getDefinedPropterty ("playerScore");
 		curScore = lastScore;
 		
@@ -142,16 +143,28 @@
 		yield return new WaitForSeconds (C);
 		//显示星星
 		showRankStar (lastScore);
-		showMedalEffect ();
-		// Without a medal change the wait becomes 0.5 plus I. With a change it stays A+B+C plus E
-		// for a drop or G for a rise, the amounts those coroutines add before their first yield.
-		// Later additions come after this WaitForSeconds is built and don't lengthen it.
-		if (changeLevel == false)
-		{
-			delayShowStartBtnTime = 0.5f;
-		}
-		yield return new WaitForSeconds (delayShowStartBtnTime + I);
+		// The new score may still be on its way; wait for it, but never longer than scoreWaitTime.
+		yield return StartCoroutine (waitForScoreRefresh ());
+		// Each effect step yields on the next one, so this returns only after the last star effect
+		// has been placed. Continue follows after I; with nothing to animate, after 0.5 plus I.
+		bool scoreChanged = (curScore != lastScore);
+		yield return StartCoroutine (showMedalEffect ());
+		if (scoreChanged == false)
+		{
+			yield return new WaitForSeconds (0.5f);
+		}
+		yield return new WaitForSeconds (I);
 		showStartBtn ();
+	}
+
+	IEnumerator waitForScoreRefresh()
+	{
+		float waited = 0;
+		while ((scoreRefreshed == false) && (waited < scoreWaitTime))
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	void showWin(bool isWin)
@@ -301,44 +314,31 @@
 	}
 
 	//显示徽章效果
-	void showMedalEffect()
-	{
-		// curScore holds the score before the match until onRefresPlayerScore arrives; if it lands
-		// after this runs, no medal or star change is shown.
+	IEnumerator showMedalEffect()
+	{
+		// curScore holds the score before the match until onRefresPlayerScore arrives; if it is
+		// still missing after scoreWaitTime, no medal or star change is shown.
 		uint tempScore = curScore;
 		if (tempScore == lastScore)
 		{
-			return;
+			yield break;
 		}
 
 		// Levels are threshold index / 2, as in getMedalSprite. A level change takes the medal
 		// animation path; otherwise only one star changes. downStar true means the score dropped.
+		// Either way this yields until the chosen effect has finished.
 		int lastLevel = getMedalLevel (lastScore);
 		int curLevel = getMedalLevel (tempScore);
-
-		if (tempScore < lastScore) 
-		{
-			if(lastLevel == curLevel)
-			{
-				StartCoroutine(delayShowStarEffect(tempScore, true));
-			}
-			else
-			{
-				changeLevel = true;
-				StartCoroutine(delayShowMedalLevelEffect(tempScore, true));
-			}
-		}
-		else if (tempScore > lastScore) 
-		{
-			if(lastLevel == curLevel)
-			{
-				StartCoroutine(delayShowStarEffect(tempScore, false));
-			}
-			else
-			{
-				changeLevel = true;
-				StartCoroutine(delayShowMedalLevelEffect(tempScore, false));
-			}
+		bool downStar = (tempScore < lastScore);
+
+		if(lastLevel == curLevel)
+		{
+			yield return StartCoroutine(delayShowStarEffect(tempScore, downStar));
+		}
+		else
+		{
+			changeLevel = true;
+			yield return StartCoroutine(delayShowMedalLevelEffect(tempScore, downStar));
 		}
 	}
 
@@ -346,20 +346,20 @@
 	IEnumerator delayShowMedalLevelEffect(uint score, bool downStar)
 	{
 		// On a drop, the lost star is dimmed and marked in the old row first, then after G the
-		// medal swaps; a rise goes straight to the swap.
+		// medal swaps; a rise goes straight to the swap. Yields until the new medal's stars are
+		// done.
 		if (downStar) 
 		{
-			delayShowStartBtnTime += E;
 			yield return new WaitForSeconds (E);
 			refreshStar(score, downStar);
 			//点亮一颗星
 			showStarEffect(score, downStar);
 		}
 
-		delayShowStartBtnTime += G;
 		yield return new WaitForSeconds (G);
 
 		showMedalLevelEffect (score, downStar);
+		yield return StartCoroutine (delayPlayNewMedalAni (score, downStar));
 	}
 	//星星动画
 	void showStarEffect(uint score, bool downStar)
@@ -429,14 +429,11 @@
 		animator.setNewMedalAni (downStar);
 		Sprite medalSprite = getMedalSprite (score);
 		newImg.sprite = medalSprite;
-
-		StartCoroutine (delayPlayNewMedalAni (score, downStar));
 	}
 
 	IEnumerator delayPlayNewMedalAni(uint score, bool downStar)
 	{
 		// After H, the new medal's flag is set again and, on a rise, Levelup_Effect appears.
-		delayShowStartBtnTime += H;
 		yield return new WaitForSeconds (H);
 		animator.setNewMedalAni (downStar);
 		if (downStar == false) 
@@ -444,7 +441,7 @@
 			Image img = transform.FindChild("Levelup_Effect").GetComponent<Image>();
 			img.gameObject.SetActive(true);
 		}
-		StartCoroutine (delayShowMedal (score, downStar));
+		yield return StartCoroutine (delayShowMedal (score, downStar));
 	}
 
 	//延时显示徽章
@@ -452,7 +449,6 @@
 	{
 		// After C, the new row is drawn: all dim on a promotion, otherwise in showStar's pattern.
 		// Then the gained or lost star is marked.
-		delayShowStartBtnTime += C;
 		yield return new WaitForSeconds (C);
 		//升级的时候先 全部移除 再显示星星
 		//根据最新积分显示星星 如果从0 - 50 ，这时升级不显示0星
@@ -467,7 +463,7 @@
 
 
 		//延时播放点亮星星
-		StartCoroutine (delayShowStarEffect (score, downStar));
+		yield return StartCoroutine (delayShowStarEffect (score, downStar));
 	}
 
 	void removeStar(uint score)
@@ -585,15 +581,13 @@
 
 	IEnumerator delayShowStarEffect(uint score, bool downStar)
 	{
-		// E before a lost star, D before a gained one; both are added to the Continue wait.
+		// E before a lost star, D before a gained one.
 		if (downStar) 
 		{
-			delayShowStartBtnTime += E;
 			yield return new WaitForSeconds (E);
 		}
 		else
 		{
-			delayShowStartBtnTime += D;
 			yield return new WaitForSeconds (D);
 		}
 		refreshStar (score, downStar);
@@ -635,10 +629,12 @@
 
 	public void onRefresPlayerScore(uint id, uint score)
 	{
-		// Only the local player's entity updates curScore; scores for other entities are ignored.
+		// Only the local player's entity updates curScore and ends the wait in
+		// showBattleScoreInfo; scores for other entities are ignored.
 		if (id == KBEngine.KBEngineApp.app.entity_id) 
 		{
 			curScore = score;
+			scoreRefreshed = true;
 		}
 	}
 
